Simplify how VATEditParams records changed fields. Today every newly changed field is appended, and then the whole list is sorted again, although the lookup just before has already worked out where the entry belongs. The ChangedField class behind it is also wordier than its job needs: it compares against an untyped object, with a special result for foreign types that never occur, and it spells out each value as both a field and a getter. Make this code shorter and more direct. Each field must still be recorded once, in the same order as now.

OnPostDocValueChanged builds a ChangedField from the table, row index and field name in the event arguments. It stores that entry only if BinarySearch on _ChangedFields returns a negative number. When it does, the code calls Add, which puts the entry at the end, and then Sort, which puts the list back in the order that the next BinarySearch relies on.

The negative result carries more information than the code uses. When List<T>.BinarySearch finds no match, it returns the bitwise complement of the index of the first larger element, or of Count if there is none. That index is exactly where the new entry has to go. The present code tests only the sign, drops the position and has Sort work it out again by comparing entries across the whole list. I keep the result in a local variable and pass its complement to Insert, so the list is never out of order and needs no repair.

Take a list that holds ("A", 0, "X") and ("C", 0, "X"), and let a change for ("B", 0, "X") arrive. BinarySearch returns -2, the complement of 1. Under the present lines the entry is added at index 2, and Sort then moves it to index 1. Under the new lines Insert(1, chf) puts it there directly, and the list reads A, B, C in both cases. If ("A", 0, "X") arrives again, BinarySearch returns 0, the condition is false, and the list stays as it is under both versions.

The two approaches agree in general, not only in this example. An entry is stored only when no equal entry exists, so no two elements compare as equal and there is only one sorted order. The empty list works as well: the search returns -1, whose complement is 0, and Insert accepts 0 on an empty list. An entry larger than all others gets the complement of Count, and Insert at Count is the same as appending.

I considered replacing the list with a SortedSet, which would fold the search and the insertion into a single Add call. That type needs a newer framework version than List does, and I would first have to check what the project targets. Keeping the list and using the index it already returns gives nearly the same brevity without that question, and it leaves the type of _ChangedFields alone.

The comparison deserves the same treatment, because it defines the order that the search depends on. ChangedField implements the non-generic IComparable, so CompareTo receives an object, casts it and returns -1 for anything that is not a ChangedField. The class is private and the list is typed, so the handler only ever compares real instances. Implementing IComparable<ChangedField> makes the parameter typed, and both the cast and the -1 branch go away. BinarySearch uses the default comparer, which picks up the generic interface by itself, so the call needs no extra argument.

The sequence of comparisons stays the same: TabName first, then RecNo, then FieldName, each through CompareTo as now. I deliberately do not switch to an ordinal string comparison, since that could change both the order and which names count as equal. The names must still be non-null for these calls, as they must today. The three backing fields and their one-line getters become auto-properties with private setters, so each value is declared once and remains readable under the same name. Two comments have to follow the code: the one about re-sorting after every insert, and the one that describes the -1 result.

A test should send changes through OnPostDocValueChanged in an unsorted order and check that the stored entries are sorted and that a repeated change adds nothing. It should include entries that differ only in row number or only in field name, because these reach the second and third comparisons. The list is private, so such a test probably needs reflection. Nothing changes for callers: the signature of the handler, the call to the base method and the early return for other event arguments all stay in place.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// After the base handling, each change is stored once. The list is re-sorted after every
-        /// insert because BinarySearch needs sorted order, and a field already found is not added
-        /// again.
+        /// After the base handling, each change is stored once. A new field goes in at the position
+        /// BinarySearch reports, which keeps the list in the sorted order the search needs, and a
+        /// field already found is not added again.
         /// </summary>
         public override void OnPostDocValueChanged(IUCDocEdit ucDocEdit, EventArgs e)
         {
@@ -50,11 +50,8 @@
 
             var chf = new ChangedField(args.DocFieldTable, args.DocFieldRowIndex, args.DocFieldName);
 
-            if (_ChangedFields.BinarySearch(chf) < 0)
-            {
-                _ChangedFields.Add(chf);
-                _ChangedFields.Sort();
-            }
+            int pos = _ChangedFields.BinarySearch(chf);
+            if (pos < 0) _ChangedFields.Insert(~pos, chf);
         }
 
         private UCDocEdit2 DocEdit
@@ -70,37 +67,29 @@
             var visDoc = DocEdit.VisualDoc;
         }
 
-        private class ChangedField : IComparable
+        private class ChangedField : IComparable<ChangedField>
         {
-            private string _TabName;
-            private int    _RecNo;
-            private string _FieldName;
+            public string TabName { get; private set; }
+            public int RecNo { get; private set; }
+            public string FieldName { get; private set; }
 
             public ChangedField(string tabName, int recNo, string fieldName)
             {
-                _TabName   = tabName;
-                _FieldName = fieldName;
-                _RecNo     = recNo;
+                TabName   = tabName;
+                FieldName = fieldName;
+                RecNo     = recNo;
             }
 
             /// <summary>
-            /// Orders by table name, then row number, then field name. Anything that is not a
-            /// ChangedField compares as -1.
+            /// Orders by table name, then row number, then field name.
             /// </summary>
-            public int CompareTo(object obj)
+            public int CompareTo(ChangedField other)
             {
-                var cf = obj as ChangedField;
-                if (cf == null) return -1;
-
-                int cmp = _TabName.CompareTo(cf._TabName);
-                if (cmp == 0) cmp = _RecNo.CompareTo(cf._RecNo);
-                if (cmp == 0) cmp = _FieldName.CompareTo(cf._FieldName);
+                int cmp = TabName.CompareTo(other.TabName);
+                if (cmp == 0) cmp = RecNo.CompareTo(other.RecNo);
+                if (cmp == 0) cmp = FieldName.CompareTo(other.FieldName);
                 return cmp;
             }
-
-            public string TabName { get { return _TabName; } }
-            public int RecNo { get { return _RecNo; } }
-            public string FieldName { get { return _FieldName; } }
         }
     }
 
